Local filename search goes through symbolic links and junctions as if they were ordinary folders. A file behind such a link appears several times, and a link that points back to a parent keeps the search going round. List a linked folder as an entry, but do not search its contents through the link. A linked folder given as a search root should still be searched.

The walk over a root is a plain EnumerateFileSystemInfos call with the pattern "*" and the shared enumeration options. When those options ask for recursion, the framework descends into every entry that is a directory, and a junction or a directory symlink counts as one. Nothing in the loop can prevent that: by the time the body sees info, the decision to descend belongs to the enumerator, so skipping an entry there would hide the link's row without stopping the walk behind it.

Take a root D:\work holding a.txt and a junction again that points to D:\work. For the query a.txt the present call yields D:\work\a.txt, then D:\work\again\a.txt, then D:\work\again\again\a.txt and so on, until something stops it, probably the maxResults cap inside this loop or the system refusing the path. With the new walk the entries are D:\work\a.txt and D:\work\again, and the query gets one row. A harmless link has a milder form of the same fault: if D:\work\docs points to D:\work\archive, the file x.pdf comes back under both folders today and only under archive afterwards.

FileSystemEnumerable fits because it takes the same options object and yields the same FileSystemInfo objects, while letting me decide on recursion per entry. The loop body therefore stays as it is. Adding ReparsePoint to the skipped attributes would be shorter, but it would drop the links themselves from the results, and also files and folders that carry a reparse point for other reasons. Remembering visited paths would not help either, since each pass through a loop produces a new path.

The reparse attribute alone is too broad a test for a link. Folders managed by a cloud sync client can carry it although their contents live nowhere else in the tree, so I also ask for LinkTarget and stop only when there is one. Checking the attribute first means that ordinary folders never pay for that extra lookup. The root is not put through the recursion check, so a root that is itself a junction is still walked. What does change for users is that files reachable only through a link, with the target outside the searched roots, are no longer found unless the target or the link is chosen as a root. A volume mounted into a folder depends on what LinkTarget reports for it, and that still has to be checked on Windows.

A test should build a temporary folder with one file and a directory link back to that folder, search recursively, and expect the file exactly once and the link itself as a folder row when its name matches. A second case should pass the link as the root and expect the file to be found. Creating links on Windows can need extra rights, so the test probably has to allow for that.

@@ -52,7 +52,7 @@
                 continue;
             }
 
-            foreach (var info in new DirectoryInfo(root).EnumerateFileSystemInfos("*", enumeration))
+            foreach (var info in EnumerateEntries(root, enumeration))
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var isFolder = info is DirectoryInfo;
@@ -111,6 +111,29 @@
             : scope.Roots;
 
     /// <summary>
+    /// Entries below root. Symbolic links and junctions are returned like any other entry, but the
+    /// walk does not go through them: a link to a parent folder would loop, and a link to a sibling
+    /// would list the same files twice. The root itself is always walked, even when it is a link.
+    /// </summary>
+    private static IEnumerable<FileSystemInfo> EnumerateEntries(string root, EnumerationOptions enumeration) =>
+        new FileSystemEnumerable<FileSystemInfo>(
+            root,
+            (ref FileSystemEntry entry) => entry.ToFileSystemInfo(),
+            enumeration)
+        {
+            ShouldRecursePredicate = (ref FileSystemEntry entry) => !IsDirectoryLink(ref entry),
+        };
+
+    /// <summary>
+    /// The reparse attribute alone is not enough, because cloud-synced folders can carry it too;
+    /// only an entry that also names a target is a link. The attribute is tested first so that
+    /// ordinary folders skip the extra lookup.
+    /// </summary>
+    private static bool IsDirectoryLink(ref FileSystemEntry entry) =>
+        entry.Attributes.HasFlag(FileAttributes.ReparsePoint)
+        && entry.ToFileSystemInfo().LinkTarget is not null;
+
+    /// <summary>
     /// Extension is lowercased with its dot; a file without one gets an empty string rather than
     /// null.
     /// </summary>
